Pasting from a spreadsheet into the master data grid goes wrong when a copied cell contains a line break or a tab. Spreadsheets put such a cell in double quotes, but the grid cuts through it. One cell turns into two new rows with stray quote marks, and later values land in the wrong columns.

A quoted cell should arrive as one value, without its wrapping quotes and with doubled quotes reduced to one. A record holding such a cell counts as one row, also when deciding between adding rows and changing the selection. Text without such cells must paste as it does today.

The paste handler takes the clipboard text and splits it at every carriage return and line feed, dropping empty entries. AddRow and ChangeRow then split each piece at every tab. Neither step knows about quotes, so a separator that belongs to the content of a cell is treated like one that ends the cell.

Tab separated text has a usual answer to this. When a spreadsheet copies a cell with a line break or a tab inside, it wraps the cell in double quotes and doubles any quote within it. The information needed to read the block correctly is therefore already in the text; the present code ignores it. I assume GetClipboardData hands over that plain text as it is, which is probably so, since its result is split straight away.

The smallest example is a single cell with two lines, which reaches the handler as "Line 1, a line feed, Line 2", wrapped in quotes and followed by a line end. Today this yields two entries, one starting with a stray quote and one ending with a stray quote. With one row selected, the first condition sees at least two entries, so the sorting is cleared and two rows are added. The user wanted to fill one cell and gets two broken records. Read properly, the text is one row with one cell, the count is 1, and with a single cell selected in a grid of several columns the second branch runs and ChangeRow receives the whole value.

A block shows the column damage. Take a first record of A1, a quoted x and y with a line feed between them, and C1, followed by a second record of A2, B2, C2. The present code makes three entries from it: A1 with a quote and x, then y with a quote and C1, then the intact second record. C1 lands in the second visible column of a row that should not exist. The new reading gives two rows of three cells each, and C1 stays third.

The row split and the cell split cannot be repaired separately. Whether a line feed ends a row depends on whether the reader is inside a quoted cell, and that depends on where cells start, which in turn depends on the tabs. So I want one pass over the text that produces rows of cells, and the two row methods should take the finished cells instead of a string they split again. Keeping the string signature would force me to join the cells with tabs and would lose the distinction I have just recovered.

I also considered a regular expression or a ready-made delimited text reader. The trouble with both is the literal quote. Someone may well have a cell reading "abc" with its quotes, and today those quotes are pasted. A general reader would strip them. I prefer a narrow rule that I can state exactly: a cell counts as quoted only if it starts with a quote, its closing quote is followed by a tab, a line break or the end of the text, and there is a tab or line break between the two. Everything else is taken literally up to the next separator, exactly as the split does now.

That rule settles most odd inputs. A cell of 5" does not start with a quote and passes through. A cell starting with a quote that never closes passes through as well. If the first undoubled quote is followed by an ordinary character, the cell is not a quoted one and keeps its text. One ambiguity remains: a literal cell starting with a quote, followed by a tab and a cell ending in one, looks the same as a single quoted cell with a tab inside. The format itself cannot tell these apart, and I accept the quoted reading.

Empty entries need care, because the present split removes them. A line end of carriage return plus line feed produces an empty line between the two characters, and copied text usually ends with one. The new reader must drop a line with no characters at all but keep a line made only of tabs, since that is a non-empty entry today and gives a row of empty cells. Testing for more than one cell or a non-empty only cell expresses precisely that. Empty text gives no rows, so the outer length check still skips everything.

The counts in the handler now mean records rather than lines, which has a visible consequence. If a whole record with a line break inside is pasted while exactly one complete row is selected, it no longer adds two broken rows. It falls under the existing rule for one copied row, where neither branch runs and the key is left unhandled. That is how any other single record behaves there, so I keep the conditions as they are. In the other direction, such a cell pasted with several rows selected matches neither branch today and now goes to ChangeRow.

In the handler I rename the variable to rows, because it holds arrays of cells and no longer raw lines. AddRow and ChangeRow keep their guards in the form of a check for at least one cell. The loop in AddRow that stops at the last visible column works on the same kind of array as before. Line breaks inside a value are passed on unchanged; how a column editor displays a bare line feed is a separate matter.

AddRow and ChangeRow are private, but the class is partial, so whether another part calls them with a string still has to be checked; the compiler will tell. The form's constructor and ShowMessageConvertFail, which the form connector calls, are not involved.

Tests should pin down the reader first: the two-line cell, the three-column block, a quoted cell with a tab, a doubled quote inside a quoted cell, a literal "abc", an unclosed quote, a line of tabs only, and text with and without a final line end. For unquoted text the result should equal the old pair of splits. Beyond that, one check in the running grid is worthwhile: paste a two-line cell into one selected cell and see that the row count and the sorting stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,19 +15,19 @@
             var processed = false;
             try {
                 if ( e.Control && e.KeyCode == Keys.V ) {
-                    var data = GetClipboardData().Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-                    if ( data.Length >= 1 ) {
+                    var rows = SplitClipboardRows( GetClipboardData() );
+                    if ( rows.Length >= 1 ) {
                         var view = ( GridView )MasterDataGridControl.MainView;
                         var rowHandles = view.GetSelectedRows();
                         var cells = view.GetSelectedCells();
-                        if ( (data.Count() >= 2) && rowHandles.Count() == 1 ) {
+                        if ( (rows.Count() >= 2) && rowHandles.Count() == 1 ) {
                             view.ClearSorting();
-                            foreach ( var row in data ) {
+                            foreach ( var row in rows ) {
                                 AddRow( view, row );
                                 processed = true;
                             }
-                        } else if ( data.Count() == 1 && (rowHandles.Count() != 1 || cells.Count() != view.VisibleColumns.Count) ) {
-                            ChangeRow( view, data.First() );
+                        } else if ( rows.Count() == 1 && (rowHandles.Count() != 1 || cells.Count() != view.VisibleColumns.Count) ) {
+                            ChangeRow( view, rows.First() );
                             processed = true;
                         }
 
@@ -39,11 +40,63 @@
             }
         }
 
-        private static void AddRow( GridView view, string row ) {
-            if ( !string.IsNullOrEmpty( row ) ) {
+        private static readonly char[] _cellSeparators = { '\t', '\r', '\n' };
+
+        // Splits tab separated text into rows of cells. Quoted cells may contain tabs and line breaks.
+        private static string[][] SplitClipboardRows( string text ) {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var position = 0;
+            while ( position <= text.Length ) {
+                string cell;
+                var end = FindClosingQuote( text, position );
+                if ( end >= 0 ) {
+                    cell = text.Substring( position + 1, end - position - 1 ).Replace( "\"\"", "\"" );
+                    end++;
+                } else {
+                    end = text.IndexOfAny( _cellSeparators, position );
+                    if ( end < 0 ) {
+                        end = text.Length;
+                    }
+                    cell = text.Substring( position, end - position );
+                }
+                cells.Add( cell );
+                if ( end == text.Length || text[end] != '\t' ) {
+                    // lines without any character are not rows
+                    if ( cells.Count > 1 || cell.Length > 0 ) {
+                        rows.Add( cells.ToArray() );
+                    }
+                    cells.Clear();
+                }
+                position = end + 1;
+            }
+            return rows.ToArray();
+        }
+
+        // Returns -1 if the cell is not quoted, or if its quotes enclose no separator and are plain text.
+        private static int FindClosingQuote( string text, int start ) {
+            if ( start >= text.Length || text[start] != '"' ) {
+                return -1;
+            }
+            for ( var i = start + 1; i < text.Length; i++ ) {
+                if ( text[i] != '"' ) {
+                    continue;
+                }
+                if ( i + 1 < text.Length && text[i + 1] == '"' ) {
+                    i++;
+                    continue;
+                }
+                var endsCell = i + 1 == text.Length || Array.IndexOf( _cellSeparators, text[i + 1] ) >= 0;
+                var hasSeparator = text.IndexOfAny( _cellSeparators, start, i - start ) >= 0;
+                return endsCell && hasSeparator ? i : -1;
+            }
+            return -1;
+        }
+
+        private static void AddRow( GridView view, string[] cells ) {
+            if ( cells.Length > 0 ) {
                 view.AddNewRow();
                 view.GridControl.RefreshDataSource();
-                var cells = row.Split( '\t' );
                 for ( var i = 0; i <= cells.Length - 1; i++ ) {
                     if ( i >= view.VisibleColumns.Count ) {
                         break;
@@ -56,9 +109,8 @@
             }
         }
 
-        private static void ChangeRow( GridView view, string row ) {
-            if ( !string.IsNullOrEmpty( row ) ) {
-                var cells = row.Split( '\t' );
+        private static void ChangeRow( GridView view, string[] cells ) {
+            if ( cells.Length > 0 ) {
                 var selection = view.GetSelectedCells();
                 foreach ( var rowHandle in selection.Select( _ => _.RowHandle ).Distinct() ) {
                     var selectedCells = selection.Where( _ => _.RowHandle == rowHandle ).ToArray();
